In the C# generated for a foreach block, the 1-based loop counter goes wrong when a body ends a pass early with `continue`. That pass is not counted, so every later item sees a position that is too low. The counter should equal the current item's position throughout the body, however earlier passes ended. Numbering must still start at 1 and restart for each loop. It is acceptable that the generated text changes for every loop, and that code reading the counter after a finished loop finds the number of passes, not one more.

The generator writes the counter in two halves. `WriteLoopVariableInitialization` emits a line setting the counter to 1 before the loop, with `var` in front the first time the name is seen. `GenerateSource` then writes the foreach header, the body, and finally a `++` statement just before the closing brace. The counter is therefore right only if control reaches the last statement of every pass. In C#, `continue` jumps past whatever is left in the body, and that includes the generated increment.

Take an item named `order`, a counter named `orderLoopIndex`, and three orders where the body runs `continue` on the second. Today the output starts with `var orderLoopIndex = 1;`. The first pass sees 1 and increments, the second sees 2 and skips the increment, and the third sees 2 again, so two different items share a position. With the counter starting at 0 and the `++` ahead of the body, the passes see 1, 2 and 3. When no pass is cut short, the body sees 1, 2, 3 both before and after, so ordinary templates keep their numbering.

I assume that `BlockBodyNode` can carry a `continue` into the output, probably as plain C# text in a template; that still has to be checked against the grammar. Even if it is rare, the counter should not depend on how the body ends. There is a smaller gain too: a body that always finishes with `break` or `return` currently leaves the increment as unreachable code, which the compiler warns about. An increment at the top is always reachable.

I considered other ways. Wrapping the body in try/finally would keep the starting value of 1, but it adds noise to every loop and an extra level of nesting. Turning the loop into a `for` would change the header and how the item is obtained, far more than the problem calls for. Looking for `continue` in the body text and adding an increment before each one would be fragile, because the word can sit in a string or belong to a nested loop. Moving one statement and changing one starting value settles every case without inspecting the body.

The two halves have to change together. Starting at 0 with the increment still at the end would make the body zero-based, and incrementing first from 1 would start it at 2. I want the increment in a small writer method next to the initialization, so that the pair can be read together, with a comment on why it goes first. The declaration check stays as it is: a later loop with a known name still emits a plain assignment without `var`, now to 0, and its first pass sees 1 again. The comments that describe the counter as reset to 1, or incremented after the body, must follow.

What does change is the value outside the body. After a loop that runs to its end over three items, the counter is 4 today and will be 3; over an empty list it is 1 today and will be 0. After a `break` in the second pass, with the first completed normally, it is 2 either way. Template text that reads the counter by name after the loop would notice this, so it is worth a search through the templates, though the number of passes is probably what such a reader expects.

Tests should pin the generated text: the initial assignment to 0, the `++` line directly after the foreach header at the body's indentation, and no increment before the closing brace. A second loop with the same item name in the same context should give an assignment to 0 without `var`. Compiling and running a generated loop whose body skips the second of three items should yield 1, 2, 3. Any existing test that compares whole generated loops will probably need its expected text updated, since every loop changes shape.

@@ -1,6 +1,7 @@
 /*
  * Generates a foreach loop over a list together with a 1-based index counter. The counter is
- * declared or reset before the loop and incremented at the end of each pass. Placeholders anywhere
+ * declared or reset to 0 before the loop and incremented as the first statement of each pass, so
+ * a body that ends a pass early does not upset the positions of later items. Placeholders anywhere
  * in the output are then replaced with the counter and list names. A name set on the context
  * records which counter names have already been declared, so a later loop with the same item name
  * reuses the variable instead of redeclaring it.
@@ -32,10 +33,10 @@
             foreachLine = SyntaxReplacer.PerformProcessNameReplacement(foreachLine, childSourceCodeContext.ProcessNameReplacementList);
             cSharpStringWriter.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}", foreachLine);
             childSourceCodeContext.IncreaseTab();
+            // The increment is placed before the body, so the counter equals the current item's
+            // 1-based position while the body runs, and a continue in the body cannot skip it.
+            WriteLoopVariableIncrement(childSourceCodeContext, cSharpStringWriter, indexVariableName);
             cSharpStringWriter.WriteLine(BlockBodyNode.GenerateSource(childSourceCodeContext));
-            // The increment is placed after the body, so the counter equals the current item's
-            // 1-based position while the body runs.
-            cSharpStringWriter.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}++;", indexVariableName);
             foreachLine = "}";
             childSourceCodeContext.DecreaseTab();
             cSharpStringWriter.WriteLine("".PadLeft(childSourceCodeContext.CurrentIndentationAmount) + "{0}", foreachLine);
@@ -51,14 +52,24 @@
         {
             stringWriter.Write("".PadLeft(sourceCodeContext.CurrentIndentationAmount));
             // The keyword var is written only the first time a name is seen in the set. Later
-            // loops with the same name emit a plain reassignment to 1.
+            // loops with the same name emit a plain reassignment to 0.
             if (!sourceCodeContext.LoopVariableNameSet.Contains(loopIndexVariableName))
             {
                 stringWriter.Write("var ");
 
                 sourceCodeContext.LoopVariableNameSet.Add(loopIndexVariableName);
             }
-            stringWriter.WriteLine("{0} = 1;", loopIndexVariableName);
+            // Starts at 0 because each pass increments the counter before its body runs, which
+            // gives the first item position 1.
+            stringWriter.WriteLine("{0} = 0;", loopIndexVariableName);
+        }
+
+        // Counterpart of WriteLoopVariableInitialization. It must be written as the first
+        // statement inside the loop; the starting value of 0 relies on that.
+        private static void WriteLoopVariableIncrement(SourceCodeContext sourceCodeContext, StringWriter stringWriter, string loopIndexVariableName)
+        {
+            stringWriter.Write("".PadLeft(sourceCodeContext.CurrentIndentationAmount));
+            stringWriter.WriteLine("{0}++;", loopIndexVariableName);
         }
     }
 }
